A configured SecurityDefineNotFoundBehavior that matches no member of its enum, such as the number 99, passes options validation without a word, so a mistyped setting is hard to trace. Validation should reject such a value with an error showing the current value and the allowed ones, names and numbers. Settings that name a real member keep working, and the property remarks should mention the rule.

The validator checks that TokenParseCacheMaxSize is not negative and then ends, with no look at SecurityDefineNotFoundBehavior. That property is a plain enum with an ordinary setter, and a C# enum variable can hold any number of its underlying type. The .NET configuration binder converts text to enums by parsing, and parsing accepts a bare number whether or not a member has it. It also combines comma-separated names into one value. A misspelled name already fails in the binder, but a wrong number gets through and becomes the setting.

The consequence is a setting that means nothing. SecurityDefineRequirement.cs compares the property with SecurityDefineNotFoundBehavior.Fail, and an undefined number cannot equal that member, so whoever wrote the setting gets a result that none of the documented choices describes, with no hint why. The validator is the right place to catch it, because it already collects readable messages about bad settings. Checking in the property setter would turn the mistake into an exception during binding and bypass that list.

I use Enum.IsDefined rather than comparing with the members one at a time, so a member added later is accepted without touching the validator. The same thinking applies to the message: it reads the allowed values from the enum itself. The remarks on the property mention ThrowException while the handler compares with Fail, so a hand-written list of names could easily be wrong. I print each member with its number, because the mistake this catches is mostly a numeric one and the reader needs to map the number back to a name. A small private helper builds that text and keeps the check short.

Take the value 99, assuming no member has that number. Today, with a TokenParseCacheMaxSize of 10000, nothing in these checks adds an error for it. With the new check, one error is added that gives 99 as the current value, followed by the allowed members. The value Grant is defined, so it adds nothing before or after. A TokenParseCacheMaxSize of -1 still produces its present message, and because the new check comes after it, a configuration with both mistakes lists the size error first.

The property has no initialiser, so an unset value is zero. The enum probably has a member for zero, as enums usually do, but that has to be confirmed, since otherwise leaving the setting out would now be an error. Tests should pin down that a default options object yields no errors, that every defined member passes, and that an undefined number yields exactly one error containing that number. The caller-visible difference is that a configuration with an undefined number now fails validation, so the property remarks should say so.

@@ -30,6 +30,10 @@
     /// <item><description><see cref="SecurityDefineNotFoundBehavior.Grant"/>：授予访问权限（宽松模式）</description></item>
     /// <item><description><see cref="SecurityDefineNotFoundBehavior.ThrowException"/>：抛出异常（严格模式）</description></item>
     /// </list>
+    /// <para>
+    /// 配置值必须对应枚举中已定义的成员（名称或数值均可），
+    /// 未定义的数值（例如 99）无法通过配置验证。
+    /// </para>
     /// </remarks>
     public SecurityDefineNotFoundBehavior SecurityDefineNotFoundBehavior { get; set; }
 
@@ -75,5 +79,25 @@
             // Zero passes and, per the property remarks, turns the size limit off.
             errors.Add($"TokenParseCacheMaxSize 不能为负数，当前: {options.TokenParseCacheMaxSize}");
         }
+
+        // 验证 [SecurityDefine] 特性未找到时的行为
+        var notFoundBehavior = options.SecurityDefineNotFoundBehavior;
+        if (!Enum.IsDefined(notFoundBehavior))
+        {
+            // Configuration binding accepts any number for an enum, so a value
+            // without a matching member can arrive here.
+            errors.Add(
+                $"SecurityDefineNotFoundBehavior 不是已定义的值，当前: {notFoundBehavior}，" +
+                $"可选值: {DescribeNotFoundBehaviors()}");
+        }
+    }
+
+    /// <summary>
+    /// 列出所有可选的行为，格式为 名称(数值)
+    /// </summary>
+    private static string DescribeNotFoundBehaviors()
+    {
+        var behaviors = Enum.GetValues<SecurityDefineNotFoundBehavior>();
+        return string.Join(", ", Array.ConvertAll(behaviors, behavior => $"{behavior:G}({behavior:D})"));
     }
 }
